Background music starts at full volume and is cut off dead when it is stopped, which sounds abrupt whenever the game moves from one phase to the next. Designers should be able to set, in the inspector, how many seconds background music takes to fade in and how many seconds stopping music takes to fade out. With both left at zero, everything sounds as it does today. After a fade-out the music channel must be back at its previous volume, and starting other music mid-fade must end the fade at once. If no music volume has been set through this component, stopping still cuts immediately.

Stopping music today is a single step: StopMusic checks that a SoundManager instance exists and calls RemoveMusic on it, so whatever is playing ends in the middle of a bar. Starting is equally blunt. Both PlayBGM overloads hand the clip to Play together with DEF_BGM_VOLUME, which is 0.5, and the channel sits at that level from the first moment. Nothing on either path spreads the change over time.

The betting state calls StopMusic with no arguments, and I want that call to benefit without being touched. That argues for a setting on the component rather than a new method callers must adopt. Two public float fields next to DEF_BGM_VOLUME, _musicFadeInTime and _musicFadeOutTime, appear in the inspector beside the clips. Both default to zero, and zero takes the old path, so a scene that never sets them behaves as before.

The awkward part is volume. This class only ever tells SoundManager what the music volume should be; setVolume passes a value through SetMusicVolume and keeps no copy. A fade has to know the level it starts from, and it has to put that level back once the music is gone. The second point matters because callers play clips such as _lionSolo on the music channel with a volume of -1.0f, and Play only calls setVolume when the volume is zero or more. Leave the channel at zero after a fade and the next solo would be silent.

I could look for a getter on SoundManager, but no call in these lines uses one, and I don't want to rest the feature on a member I would be guessing at. Remembering the value in setVolume is enough, since Play routes every explicit volume through it. The remembered volume begins at -1, meaning unknown. In that state StopMusic cuts as it does now, because there is nothing sensible to scale or restore.

Rather than interpolate between two absolute volumes, I keep a separate factor, m_fMusicFade, that runs between 0 and 1, and send the product of volume and factor to the channel. This settles what happens when someone calls setVolume in the middle of a fade. With absolute endpoints the next frame would overwrite the new volume with one computed from the old target. With a factor, the new volume is scaled at once and the fade carries on towards it. Outside a fade the factor is 1, so SetMusicVolume receives exactly the value passed in.

Take a fade-out time of 2 seconds with the music at 0.5. Under the present lines StopMusic removes the music in the same call. Under the new ones the factor is 0.75 after half a second and the channel is at 0.375; after one second it is at 0.25; at two seconds the factor reaches 0, RemoveMusic is called, the factor returns to 1 and the channel is set to 0.5 again. Removing before restoring is deliberate, because the reverse order would bring the old track back at full level just before it ends.

The fade moves at a constant rate, one full range per configured time, instead of always lasting the whole time. Suppose the fade-in takes 1 second and StopMusic arrives 0.4 seconds into it. The factor is then 0.4, and a 2 second fade-out needs about 0.8 seconds to finish from there, with no jump in level. If StopMusic comes in the same frame as PlayBGM, the factor is already 0, the coroutine never enters its loop, and the music is removed straight away. That is why m_fade has to be assigned before StartCoroutine: the coroutine may clear it before that call returns.

Starting other music during a fade needs care. Today a StopMusic followed by a music Play gives RemoveMusic and then PlayMusic. If the fade-out kept running after the new clip began, it would drag that clip down and finally remove it. So Play completes any running fade before calling PlayMusic: a fade-out removes the old music immediately and the channel goes back to its full volume. SoundManager then sees the same two calls in the same order as now. Sounds on the other channel do not touch the fade at all.

Fade-in belongs only in the two PlayBGM overloads. Play also carries short solos on the music channel, and softening their attack would be wrong. The helper has to respect the cases where Play does nothing, though. If the chosen entry in BGM_NORMAL is null, whatever was playing goes on, and dropping the channel to zero would make that unrelated track dip. It therefore checks the clip and the SoundManager instance before it lowers anything.

A second StopMusic while the music is already fading out should simply let the fade continue. Restarting it would reset its clock, and a caller that stops music every frame could then keep it from ever finishing. For the clock I use Time.realtimeSinceStartup, so a game paused through its time scale still completes the stop. A long hitch shortens the audible fade, which I find acceptable.

Start sets enabled to false, but a coroutine on a disabled component still runs, so the fade works there. An inactive game object is different: StartCoroutine fails on it, and the music would never stop. StopMusic therefore cuts immediately in that case, and the fade-in is skipped. If the object is deactivated partway through a fade and later reactivated, the fade state lingers until the next music clip is played; I accept that, since the manager is probably active for as long as its scene is.

OnDestroy matters more. SoundManager is shared and probably outlives this component, so a scene change during a fade-out would otherwise leave the old track playing quietly, with the channel stuck at a reduced level. Completing the fade first, before the existing handling of m_delay, removes the music and restores the volume. If SoundManager is already gone, the null checks make this harmless.

One thing still has to be checked elsewhere: whether other code, a settings screen for instance, sets the music volume directly on SoundManager. This component would not know of it, and a fade would restore the last value given here instead. The same goes for music started directly on SoundManager during a fade-out, which would be removed when the fade ends. Neither can happen while both times are zero, because no fade ever starts.

A test should first pin down the defaults: with zero times, StopMusic removes the music within the call and setVolume passes its value through unchanged. With a fade-out time set, it should check that the level falls, that the music is removed once the time has passed, and that the channel then reads the earlier volume. Further cases worth fixing in place are a music Play in the middle of a fade-out, a setVolume during a fade-in, a null entry passed through PlayBGM, and destruction of the component while a fade is running.

@@ -3,7 +3,8 @@
  * clip to the sound or the music channel and can set that channel's volume. DelayPlay and WaitPlay
  * schedule a clip through a coroutine held in m_delay, which StopSound and OnDestroy stop.
  * setWaitPlayTime and WaitPlay share one deadline, so several callers can push back a single
- * delayed sound.
+ * delayed sound. Background music can fade in when PlayBGM starts it and fade out on StopMusic;
+ * both times are set in the inspector and are off at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	/// Volume used by both PlayBGM overloads.
 	/// </summary>
 	public readonly float DEF_BGM_VOLUME = 0.5f;
+	/// <summary>
+	/// Seconds both PlayBGM overloads take to bring the music up to its volume; 0 starts it at
+	/// that volume at once.
+	/// </summary>
+	public float _musicFadeInTime = 0;
+	/// <summary>
+	/// Seconds StopMusic takes to fade from full volume to silence; 0 cuts the music at once.
+	/// </summary>
+	public float _musicFadeOutTime = 0;
 	[HideInInspector]
 	public AudioClip m_clipBgm;
 	public List<AudioClip> BGM_NORMAL;
@@ -118,6 +128,8 @@
 	}
 
 	void OnDestroy() {
+		// The channel is shared, so it must not be left half faded.
+		cancelMusicFade();
 		if (m_delay != null) {
 			StopCoroutine(m_delay);
 			m_delay = null;
@@ -132,6 +144,8 @@
 			if (!isBGM) {
 				SoundManager.Instance().PlaySound(clip);
 			} else {
+				// A running fade belongs to the previous music and must not touch this clip.
+				cancelMusicFade();
 				SoundManager.Instance().PlayMusic(clip);
 			}
 			if (volume >= 0) {
@@ -186,9 +200,98 @@
 			StopCoroutine(m_delay);
 	}
 
+	/// <summary>
+	/// Fades the music out over _musicFadeOutTime and then removes it. It is removed at once when
+	/// that time is 0, when no music volume was set through this class, or when the object is
+	/// inactive and cannot run a coroutine.
+	/// </summary>
 	public void StopMusic() {
+		bool canFade = gameObject.activeInHierarchy && SoundManager.Instance() != null;
+		if (canFade && m_bFadingOut)
+			return;
+		if (canFade && _musicFadeOutTime > 0 && m_fMusicVolume >= 0) {
+			startMusicFade(0, _musicFadeOutTime);
+			return;
+		}
+		cancelMusicFade();
 		if (SoundManager.Instance() != null)
 			SoundManager.Instance().RemoveMusic();
+	}
+
+	/// <summary>
+	/// Music volume last given to setVolume, negative while unknown. The channel gets this value
+	/// times m_fMusicFade, which is 1 whenever no fade is running.
+	/// </summary>
+	private float m_fMusicVolume = -1;
+	private float m_fMusicFade = 1;
+	private bool m_bFadingOut = false;
+	IEnumerator m_fade;
+
+	/// <summary>
+	/// Called right after PlayBGM has started m_clipBgm. Does nothing when Play had nothing to
+	/// start, so music that is still running does not dip.
+	/// </summary>
+	private void fadeInMusic() {
+		if (_musicFadeInTime <= 0 || m_clipBgm == null)
+			return;
+		if (SoundManager.Instance() == null || !gameObject.activeInHierarchy)
+			return;
+		m_fMusicFade = 0;
+		applyMusicVolume();
+		startMusicFade(1, _musicFadeInTime);
+	}
+
+	/// <summary>
+	/// Moves m_fMusicFade from its current value to target (0 or 1). fadeTime is the time for the
+	/// full range, so a fade that starts halfway takes half as long.
+	/// </summary>
+	private void startMusicFade(float target, float fadeTime) {
+		if (m_fade != null)
+			StopCoroutine(m_fade);
+		m_bFadingOut = target <= 0;
+		// Assigned before starting, because the coroutine can finish inside StartCoroutine.
+		m_fade = _fadeMusic(target, fadeTime);
+		StartCoroutine(m_fade);
+	}
+
+	private IEnumerator _fadeMusic(float target, float fadeTime) {
+		// Real time, so that music still stops while the time scale is 0.
+		float last = Time.realtimeSinceStartup;
+		while (m_fMusicFade != target) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			m_fMusicFade = Mathf.MoveTowards(m_fMusicFade, target, (now - last) / fadeTime);
+			last = now;
+			applyMusicVolume();
+		}
+		m_fade = null;
+		finishMusicFade();
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running fade: a fade-out removes the music now, and the channel is
+	/// back at its full volume in both cases.
+	/// </summary>
+	private void cancelMusicFade() {
+		if (m_fade != null) {
+			StopCoroutine(m_fade);
+			m_fade = null;
+			finishMusicFade();
+		}
+	}
+
+	private void finishMusicFade() {
+		// Remove first, so the old music is not heard at the restored volume.
+		if (m_bFadingOut && SoundManager.Instance() != null)
+			SoundManager.Instance().RemoveMusic();
+		m_bFadingOut = false;
+		m_fMusicFade = 1;
+		applyMusicVolume();
+	}
+
+	private void applyMusicVolume() {
+		if (m_fMusicVolume >= 0 && SoundManager.Instance() != null)
+			SoundManager.Instance().SetMusicVolume(m_fMusicVolume * m_fMusicFade);
 	}
 
 	/// <summary>
@@ -197,6 +300,7 @@
 	public void PlayBGM(int index) {
 		m_clipBgm = BGM_NORMAL[index];
 		Play(m_clipBgm, true, DEF_BGM_VOLUME);
+		fadeInMusic();
 	}
 
 	private int BGMIndex;
@@ -208,6 +312,7 @@
 		if (BGMIndex < BGM_NORMAL.Count) {
 			m_clipBgm = BGM_NORMAL[BGMIndex];
 			Play(m_clipBgm, true, DEF_BGM_VOLUME);
+			fadeInMusic();
 			BGMIndex++;
 			if (BGMIndex >= BGM_NORMAL.Count) {
 				BGMIndex = 0;
@@ -216,11 +321,13 @@
 	}
 
 	/// <summary>
-	/// Sets the volume of the whole music or sound channel, not of a single clip.
+	/// Sets the volume of the whole music or sound channel, not of a single clip. During a music
+	/// fade the new music volume is scaled by the fade and applies in full once it ends.
 	/// </summary>
 	public void setVolume(float value, bool isBGM) {
 		if (isBGM) {
-			SoundManager.Instance().SetMusicVolume(value);
+			m_fMusicVolume = value;
+			SoundManager.Instance().SetMusicVolume(value * m_fMusicFade);
 		} else {
 			SoundManager.Instance().SetSoundVolume(value);
 		}
